Make a poker turn accept at most one action, and none once the turn has timed out or been locked. Today a timeout only disables the buttons and a lock only locks clicks in the view, while the command still reacts to any action event that arrives. A late raise is still sent, resets the timing controller and finishes the command. A second event arriving while the first request is going out is sent too. Such events should be ignored entirely: no request, no timer reset, no finish. The first accepted event uses up the turn's action. Normal play must not change.

The command listens to six events from userActionsView, and each handler does the same two things: it sends its request through _requestSender and then calls Finish. None of the handlers asks whether the turn is still open. The only thing that stops a late or second action is the state of the view's buttons, plus the removal of subscriptions in Clear once the command ends.

That leaves two gaps. HandleTimeout calls DisableButtons and nothing else, and the header comment says outright that a timeout does not finish the command, so the subscriptions are still in place afterwards. LockButtonsClicks has the same shape: its purpose is that no poker action can be clicked in the same turn once the ability branch has completed, yet it only speaks to the view. Whether the view can still raise an event after either call, for example from a click already being processed, has to be checked there. The command should not depend on the answer, because it is the one that turns an event into a request.

The second gap is inside the handlers. The request goes out first, and only afterwards does Finish reset the timing controller, lock the clicks and call OnFinish. If sending causes another event to be raised synchronously, that event finds a live handler and sends its own request. The promise that whichever event fires first decides the turn therefore holds only when nothing happens in between.

I want the command to hold that rule itself, with one boolean that says whether an action may still be accepted. InternalExecute opens it just before subscribing, so a command instance that is executed again starts fresh. LockButtonsClicks and HandleTimeout close it before they touch the view, so an event raised by the view during those calls is already too late. Each handler passes through a small check that closes the gate as it lets the first event through, ahead of the send.

The obvious alternative is to call UnsubscribeCallbacks from HandleTimeout. It is shorter, but it covers only part of the problem. A delegate invocation already under way keeps its own list of handlers, so removing a subscription does not stop it, and the overlap between a send and Finish would remain open. Moving Finish ahead of the send is also possible, but it would change the order in which the request, the timer reset and the end of the command happen. I would rather keep that order for accepted actions.

Take a timeout followed by OnRaise with 200. Under the present lines SendRaiseAction(200) is called, the timing controller goes to idle and the command finishes. Under the new lines the gate is already closed, so the handler returns at once and none of the three happens. Now take OnCall during whose send OnFold is raised. At present both SendCallAction and SendFoldAction are called, and Finish runs twice. With the gate closed before the call is sent, the fold is dropped and Finish runs once.

Some edges deserve care. UserTurnCommand calls both LockButtonsClicks and HandleTimeout on this command, and their signatures and view calls stay as they are. Finish also calls LockButtonsClicks, which merely closes a gate that is already closed. A timeout still does not finish the command; what ends the turn after that is probably decided outside this class, and I leave it alone. One consequence I accept is that if a send throws, the turn's action counts as used and a further click is ignored, since it is unknown whether the first request got through.

A test should execute the command, call HandleTimeout, raise each of the six events and expect no request, no ResetToIdleState and no finish. The same should hold after LockButtonsClicks. A further case should raise a second event from within the first send and expect exactly one request. Finally, a plain raise of 200 must still send 200 and finish, and executing again after a finished turn must accept a new action.

@@ -2,7 +2,8 @@
  * Waits for one poker action from the user actions view and subscribes to all six of its button
  * events while executing. Whichever event fires first sends the matching request, resets the
  * timing controller to idle, locks button clicks and finishes. Clear removes every subscription,
- * so later clicks send nothing. A timeout disables the buttons but does not finish the command.
+ * so later clicks send nothing. A timeout disables the buttons but does not finish the command;
+ * from then on, as after a lock, action events that still arrive are ignored.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Logic.Controllers.Timing;
@@ -11,6 +12,11 @@
 namespace CasualPoker.View.Command.UserActionCommands {
 	public class WaitForPokerActionCommand : BaseUserActionCommand, ITimeoutCommand {
 		private readonly ITimingController _timingController;
+
+		/// <summary>
+		/// True from the start of execution until the first action, a lock or a timeout.
+		/// </summary>
+		private bool _isAcceptingAction;
 
 		public WaitForPokerActionCommand(ITimingController tc, RequestSender reqSender, BattleSceneLogic battleSceneLogic) :
 				base(reqSender, battleSceneLogic) {
@@ -22,14 +28,21 @@
 		/// can be clicked in the same turn.
 		/// </summary>
 		public void LockButtonsClicks() {
+			_isAcceptingAction = false;
 			_battleSceneLogic.userActionsView.LockButtonsClicks();
 		}
 
+		/// <summary>
+		/// The command stays unfinished and subscribed after a timeout, so the gate is closed here
+		/// to keep a late event from sending an action.
+		/// </summary>
 		public void HandleTimeout() {
+			_isAcceptingAction = false;
 			_battleSceneLogic.userActionsView.DisableButtons();
 		}
 
 		protected override void InternalExecute() {
+			_isAcceptingAction = true;
 			SubscribeCallbacks();
 		}
 
@@ -44,31 +57,49 @@
 		/// amount to the server.
 		/// </summary>
 		private void OnAllIn(int amount) {
+			if (!TryAcceptAction()) {
+				return;
+			}
 			_requestSender.SendAllInAction();
 			Finish();
 		}
 
 		private void OnCall(int amount) {
+			if (!TryAcceptAction()) {
+				return;
+			}
 			_requestSender.SendCallAction();
 			Finish();
 		}
 
 		private void OnCheck() {
+			if (!TryAcceptAction()) {
+				return;
+			}
 			_requestSender.SendCheckAction();
 			Finish();
 		}
 
 		private void OnFold() {
+			if (!TryAcceptAction()) {
+				return;
+			}
 			_requestSender.SendFoldAction();
 			Finish();
 		}
 
 		private void OnRaise(int amount) {
+			if (!TryAcceptAction()) {
+				return;
+			}
 			_requestSender.SendRaiseAction(amount);
 			Finish();
 		}
 
 		private void OnFinishTurn() {
+			if (!TryAcceptAction()) {
+				return;
+			}
 			_requestSender.SendFinishTurnAction();
 			Finish();
 		}
@@ -81,6 +112,18 @@
 			_timingController.ResetToIdleState();
 			LockButtonsClicks();
 			OnFinish();
+		}
+
+		/// <summary>
+		/// Lets one event per execution through. The gate closes before the request is sent, so an
+		/// event raised while that request is going out is dropped.
+		/// </summary>
+		private bool TryAcceptAction() {
+			if (!_isAcceptingAction) {
+				return false;
+			}
+			_isAcceptingAction = false;
+			return true;
 		}
 
 		#endregion
